Children who cannot spot the remaining hidden objects in the school round get no help: the scene just sits there until they happen to click the right thing, and a young player can easily give up. The round should give a gentle hint. After a stretch of play with no object found, one of the objects still hidden should briefly flash so the player's eye is drawn to it. The hint should repeat while the player stays stuck, and it should never interfere with the fade of an object that is being clicked. The delay, number of flashes, flash speed and dim level should be adjustable in the inspector, with hints on by default.

Today the round has a single flow. Start picks one of the `levels`, hooks `ObjectClicked` onto the current child of each `ObjectSequence` in it, and then waits for clicks. A click plays a voice clip, and `DisappearSchoolEquipment` then fades and shrinks the clicked sprite. `AfterDisappearSchool` counts the find and ends the game once `objectFound` equals `nrObjects`. Between clicks the only thing running is `Update`, and all it does is move `lupa` to follow the mouse inside fixed bounds. So if the player cannot find the last one or two objects, nothing in the round changes, however long they wait. That is the gap I want to close.

To give a hint, the script has to know which objects are still hidden. It keeps no such record at the moment. Renderers are only touched when one arrives through the click handler, and `objectFound` is a plain counter. So the first piece is a `List<SpriteRenderer>` of the objects not yet found, filled in Start in the loop that already attaches the `SpriteMouseEvent`. For each `images[i].CurrentChild` I take its `SpriteRenderer` and add it, skipping nulls so that a sequence child with no renderer does not crash the hint later. This needs `System.Collections.Generic`, which the file does not import yet.

An object should leave that list at the moment it is clicked, not when its shrink finishes. Otherwise the hint could pick an object that is already fading out. `ObjectClicked` receives the renderer as `target`. That is probably the same component that `GetComponent<SpriteRenderer>()` returns on the child, because `SpriteMouseEvent` sits on that same GameObject. If it ever isn't, `List.Remove` just returns false and nothing breaks, but it is worth checking in a scene.

For timing I use an idle counter that `Update` advances with `Time.deltaTime`. It only advances while `canClick` is true and objects remain. While a voice clip plays and the object fades, `canClick` is false, so that time does not count as being stuck. When the counter reaches `hintDelay`, it resets to zero and a hint fires. Because of the reset, the hint repeats every `hintDelay` seconds for as long as the player stays stuck, which is what the request asks for.

The counter also resets to zero when an object is clicked and again in `AfterDisappearSchool`. The second reset matters most, because it means the wait starts fresh once clicking is unlocked. A player who has just found something gets the full delay before being nudged again.

For the hint itself I chose an alpha flash, not a scale pulse. The file already fades renderers with DOTween's `SpriteRenderer.DOFade`. A scale tween on the hinted transform would also compete with the `DOScale(0, 1.5f)` whose `OnComplete` drives the whole game flow. That is riskier, since a scale left half-way could still trigger the completion or leave an odd size.

The flash is `DOFade(hintAlpha, hintFlashTime / 2)` with `SetLoops(hintFlashes * 2, LoopType.Yoyo)`. An even number of yoyo half-loops always ends back at the alpha the sprite started from. So a flash that is left to finish leaves the object exactly as it was.

The one real conflict is a player clicking an object while it is mid-flash. In that case `DisappearSchoolEquipment` would start `DOFade(0, 1.5f)` on a renderer that still has a looping fade attached, and the two tweens would fight over the alpha. To prevent that, `ObjectClicked` calls `target.DOKill(true)` before anything else visual happens. Completing the tween jumps it to the end of its last loop, which by the even-loop argument is the resting alpha. The real fade then starts from a clean state.

`ShowHint` uses the same `DOKill(true)` before starting a new flash. This covers a `hintDelay` shorter than a whole flash, where the same object could be picked twice in a row and two flashes would otherwise stack. `DOKill` on a component kills the tweens whose target is that component, and `DOFade` targets the renderer, so this only affects the hint tween. At that point no other tween is running on an object that is still in the list.

I pick the hinted object with `UnityEngine.Random.Range(0, remainingObjects.Count)`. The file already reaches randomness through `Randomizer`, but that helper's behaviour beyond `getRandom` over a fixed array is not something I want to lean on for a list that shrinks. `Random.Range` with an int upper bound is exclusive, so it always gives a valid index while the list is non-empty. The `Update` guard ensures the list is non-empty.

The settings are public fields, in keeping with `nrObjects` and `schoolVoicesFx`: `hintDelay` defaults to 8, `hintFlashes` to 3, `hintFlashTime` to 0.8 and `hintAlpha` to 0.3. A `hintDelay` or `hintFlashes` of zero or less turns hints off, and the `Update` guard checks both. The second check also keeps `SetLoops` from ever getting zero or a negative count, which DOTween would read as "one" or "infinite". One caller builds this component with `AddComponent` and sets nothing else, so the round it creates gets hints at these defaults. That visible difference is the one the request is for.

Here is a worked example. Take a level with six objects and the defaults. Suppose the player finds one object at second 5 and then hovers without clicking. Today, after the find, nothing happens again unless they click. With the new timer, the clip plays and the 1.5 s shrink runs with `canClick` false. `AfterDisappearSchool` then zeroes the counter. Eight seconds later one of the five remaining objects dims to alpha 0.3 over 0.4 s and comes back, three times, for 2.4 s in all. Eight seconds after the hint fired, another random remaining object flashes.

A second case: the player clicks an object half-way through its flash, when its alpha is around 0.65. `DOKill(true)` snaps that alpha back to the resting value. The list drops the object, the counter resets, and the voice clip and normal fade follow exactly as before. When the last object is found the list is empty, so `Update` stops counting and no hint can fire during the final fade or after `die(1)`.

The header comment describes what the round does, so it needs a sentence about the hint. Nothing else in it becomes false: clicks still play the clip by `CurrentChildIndex`, and the game still ends on `objectFound == nrObjects`. A test, or a manual check in the scene, should pin down a few things. No hint appears before `hintDelay`, and none appears while a clip plays. A found object is never hinted. Clicking a flashing object fades it fully to zero rather than stopping at a flash value. And with `hintDelay` set to 0, the round behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * then fades and shrinks the object; when the shrink finishes the found counter rises, and the
  * game ends with die(1) once it equals nrObjects. canClick stays false from a click until that
  * shrink ends, so objects are handled one at a time, while Update keeps lupa under the mouse.
+ * If no object is found for hintDelay seconds while clicking is allowed, one of the objects still
+ * unfound flashes a few times as a hint; finding an object restarts that wait.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -14,6 +16,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 /// <summary>
 /// For this game you need to find objects (children) that are in the school and validate them with a sound 
@@ -50,6 +53,31 @@
     /// </summary>
     SpriteRenderer clickedSchool;
 
+    // hint for stuck players
+    /// <summary>
+    /// Seconds without a find (counted only while clicking is allowed) before an unfound object
+    /// flashes. Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// How many times the hinted object dims and comes back. Zero or less turns hints off.
+    /// </summary>
+    public int hintFlashes = 3;
+    /// <summary>
+    /// Seconds for one dim-and-return of a hint flash.
+    /// </summary>
+    public float hintFlashTime = 0.8f;
+    /// <summary>
+    /// Alpha the hinted object dims to during a flash.
+    /// </summary>
+    public float hintAlpha = 0.3f;
+
+    /// <summary>
+    /// Renderers of the hooked children that have not been clicked yet; hints pick from here.
+    /// </summary>
+    List<SpriteRenderer> remainingObjects = new List<SpriteRenderer>();
+    float idleTime = 0;
+
     void Start()
     {
         //inicialize Audio
@@ -77,6 +105,11 @@
         for (int i=0; i < images.Length;i++)
         {
             images[i].CurrentChild.AddComponent<SpriteMouseEvent>().MouseEvent += ObjectClicked;
+            SpriteRenderer objectRenderer = images[i].CurrentChild.GetComponent<SpriteRenderer>();
+            if (objectRenderer != null)
+            {
+                remainingObjects.Add(objectRenderer);
+            }
             
         }
 
@@ -90,6 +123,10 @@
         if (type == MouseEventType.Clicked && canClick == true)
         {
             canClick = false;
+            // Finish any hint flash so the alpha is back at rest before the real fade starts.
+            target.DOKill(true);
+            remainingObjects.Remove(target);
+            idleTime = 0;
             // Moves the clicked sprite to the named sorting layer for the length of its fade.
             target.sortingLayerName = "foreground5";
             Debug.Log("Make sound");
@@ -111,6 +148,7 @@
     void AfterDisappearSchool()
     {
         canClick = true;
+        idleTime = 0;
 
         objectFound++;
         if (objectFound == nrObjects)
@@ -121,6 +159,18 @@
         
     }
    
+    /// <summary>
+    /// Flashes one randomly chosen unfound object by dimming its alpha and bringing it back.
+    /// An even number of yoyo loops leaves the alpha where it started.
+    /// </summary>
+    void ShowHint()
+    {
+        SpriteRenderer hinted = remainingObjects[Random.Range(0, remainingObjects.Count)];
+        // Complete an earlier flash on the same object so the new one starts from rest.
+        hinted.DOKill(true);
+        hinted.DOFade(hintAlpha, hintFlashTime / 2).SetLoops(hintFlashes * 2, LoopType.Yoyo);
+    }
+
        private  void Update()
     {
         Vector3 mousePos =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -133,6 +183,17 @@
             lupa.transform.position = mousePos;
         }
 
+        // Time only counts as stuck while the player may click and something is left to find.
+        if (canClick && hintDelay > 0 && hintFlashes > 0 && remainingObjects.Count > 0)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0;
+                ShowHint();
+            }
+        }
+
 
     }
 }
